RedirectionHandler accepts callbacks but never uses them. A callback given to Set, or the Func given to SetUnhandled, is dropped, and nothing can pass a Redirection in and get a RedirectionStatus back.

Both should be remembered, and a public HandleAsync(Redirection) should run the right one and return its status. The callback for the redirection's own type wins, then the one for its nearest base type, then the unhandled one. If none applies, it should throw InvalidOperationException naming the type. Registering a type again replaces the earlier callback. Setters for callbacks without a status are out of scope.

The header comment describes state made of a table keyed by System.Type plus one separate callback, both async and status-returning. The code around it does not live up to that. The constructor body is empty, so the table is never created there. Set has an empty body, so the Func it receives is gone when the call returns, and the SetUnhandled overload that takes a Func does the same. A caller can configure the handler carefully and end up with an object that holds nothing and has no use for what it was told.

Storing the callbacks alone would only move the problem, because the stored values also need a way out. So I treat this as one feature: create the table in the constructor, record in the two setters that already deal in statuses, and add HandleAsync as the entry point. I keep to those two setters because their callbacks say which RedirectionStatus they want. The header also mentions callbacks given as an Action or as a Func returning plain Task. Those need a status chosen on their behalf, and I would have to check which values RedirectionStatus offers before picking one. The doc comment on HandleAsync therefore says which registrations take part, so nobody assumes more.

Set cannot put its argument into the table as it is. A Func taking TRedirectionTarget is not a Func taking Redirection, since delegate variance runs the other way. A small lambda that casts the redirection and forwards the call bridges the gap. The cast is safe because the lambda is stored under typeof(TRedirectionTarget) and is only picked when that type is the runtime type or one of its base types. I assign through the indexer instead of Add, so a second Set for the same type replaces the first and does not throw. That matches the word "set", and it matches SetUnhandled, where a plain assignment also lets the last call win.

For the lookup, an exact match on the runtime type would be the simplest choice, but it makes a callback for a base class useless as soon as someone derives from it. Walking up BaseType from the runtime type costs a few dictionary lookups and gives the expected order, with the most specific registration first. It also gives Set with Redirection itself as the type argument a sensible meaning, because the constraint allows it: provided Redirection is a class, as the header's talk of subtypes suggests, such a callback catches everything not registered more closely, ahead of the unhandled one.

Suppose LoginRedirection derives from Redirection and AdminLoginRedirection derives from LoginRedirection, and a caller invokes Set for LoginRedirection. Under the present lines the callback is discarded and no status can ever come from it. Under the new ones, HandleAsync with an AdminLoginRedirection finds no entry for that type, moves to LoginRedirection, finds the callback and returns its task. If only an unhandled Func is set, the same input walks to the end of the chain, where BaseType is null, and then gets the unhandled callback's task.

The remaining case is a redirection that nothing covers. Returning a default RedirectionStatus would be a guess that looks like a real answer, so I throw InvalidOperationException with the full type name in the message. HandleAsync is not marked async. It returns the callback's own task, and this exception is raised at the call itself instead of through a faulted task. Callers who await the call directly see no difference.

Tests should pin down that an exact registration beats a base one whatever order they were made in, that a derived redirection reaches a base callback, that a second Set for a type replaces the first, and that the unhandled Func runs only when no type matches. They should also check that the status comes back unchanged and that an empty handler throws with the type name in the message.

@@ -3,7 +3,9 @@
  * Redirection subtype, chosen by the type argument. The setters accept a synchronous Action, an
  * async Func returning Task, or a Func returning Task<RedirectionStatus> directly, so callers can
  * supply callbacks with or without a status result. Its state is a table keyed by System.Type plus
- * one separate callback, both of the async, status-returning shape.
+ * one separate callback, both of the async, status-returning shape. HandleAsync picks the callback
+ * stored for the type of a given redirection, or for its nearest base type, and falls back on the
+ * separate callback when the table has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         //--------------------------------------------------------------------------------
         public RedirectionHandler()
         {
+            actions = new Dictionary<System.Type, Func<Redirection, Task<RedirectionStatus>>>();
         }
 
         //--------------------------------------------------------------------------------
@@ -50,6 +53,7 @@
         //--------------------------------------------------------------------------------
         public void Set<TRedirectionTarget>(Func<TRedirectionTarget, Task<RedirectionStatus>> action) where TRedirectionTarget : Redirection
         {
+            actions[typeof(TRedirectionTarget)] = redirection => action((TRedirectionTarget)redirection);
         }
 
         //--------------------------------------------------------------------------------
@@ -60,6 +64,34 @@
         //--------------------------------------------------------------------------------
         public void SetUnhandled(Func<Redirection, Task<RedirectionStatus>> action)
         {
+            unhandledAction = action;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the callback given to Set for the type of the redirection, or for its nearest base
+        /// type that has one. If there is none, the Func given to SetUnhandled runs instead. Only
+        /// these two kinds of registration take part. The status is handed back unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No callback applies to the redirection.</exception>
+        public Task<RedirectionStatus> HandleAsync(Redirection redirection)
+        {
+            // Most specific type first, so a derived registration wins over a base one.
+            for (var type = redirection.GetType(); type != null; type = type.BaseType)
+            {
+                if (actions.TryGetValue(type, out var action))
+                {
+                    return action(redirection);
+                }
+            }
+
+            if (unhandledAction != null)
+            {
+                return unhandledAction(redirection);
+            }
+
+            throw new InvalidOperationException(
+                $"No callback is registered for redirection type {redirection.GetType().FullName}.");
         }
     }
 }
